When a settings provider is not supplied, the client options that depend on it silently keep their default values. Whoever reads the options gets an ordinary-looking object and cannot tell a value that was really configured from one that is only a default because its source was absent. Code holding the reader should be able to ask which groups of options have no provider behind them, at any time and for several groups at once. The options that are read today, and the way the reader is constructed, must stay exactly as they are.

The reader accepts null providers on purpose. The constructor's summary says so, and ReadData starts from a fresh ClientOptions and copies from a provider only when it is not null. The header comment spells out the consequence: properties whose provider is null keep whatever default ClientOptions gives them. That is a sensible way to stay tolerant, and I do not want to change it.

The gap is that the reader is the only place that knows which providers were absent, and it keeps that to itself. The returned object carries values, not where they came from. Take AutoCheckNewMail: if _provider1 is there and its AutoRetrieveNotif is false, the property is false because somebody chose it. If _provider1 is null, the property has the ClientOptions default, which is probably false as well. The two results then look identical, although one is a setting and the other is an absence.

I want the reader to answer the question directly, in terms of option groups and not providers. The provider interfaces have numbered names, which say little to a caller, whereas the comments beside the fields already describe them by subject, such as submission settings and submission logging. So I add a small enum, ClientOptionGroups, with Submission, SubmissionLogging, LateFiling and RTI, plus None. Any combination of providers can be null, so it has to be a flags enum with values 1, 2, 4 and 8, and the Flags attribute needs the System namespace imported.

The answer comes from a read-only property, MissingGroups, which looks at the four provider fields and combines the groups whose field is null. I considered having ReadData record what it skipped and expose that afterwards. That would put state on the reader, and the state would be wrong before the first read: an initial None would claim that everything is supplied when nothing has been looked at yet. Computing it from the fields has no such window. The fields _provider1 and _provider2 are readonly, and the other two are probably declared the same way, so the answer cannot drift between construction and a later read.

Putting the information on ClientOptions would be the other obvious route. It would travel with the values, but it would also change a type that other code uses and perhaps compares or stores, which is a bigger step than this need justifies. Throwing on a null provider is out of the question, because null is an accepted argument today.

The cost of the computed property is that the null tests now exist twice, once as guards in ReadData and once in MissingGroups. If a fifth provider arrives and only one place is updated, the report becomes wrong without any compile error. I accept that for four simple tests, but the comment above the guards should tell the next person to keep the two in step. The constructor summary also needs correcting, since it says that null providers are only checked in ReadData, and that stops being true.

Two examples show the difference. With only _provider1 null, ReadData leaves AutoCheckNewMail at its default, and today nothing on the reader says so; with the property, MissingGroups is Submission. With _provider2 and the RTI provider both null, MissingGroups is SubmissionLogging combined with RTI, numerically 10. When all four are supplied it is None, and when all four are null it is the combination of all four groups, 15. In each case ReadData returns the same values as before, because none of its statements change.

The two paths need no group of their own. ComponentMailLogFolder and HelpFilePath are assigned just before the return, regardless of providers, so they never fall back to a default for want of one. A null or empty path is a different matter, and the summary already says that the strings are stored unchecked. The existing caller, SubmissionClientData, constructs the reader and takes the result of ReadData; both keep their signatures, so it compiles and behaves as it does now, and it can start consulting the new property whenever that is useful.

A test should pin down the mapping, since a swapped group is the likeliest mistake: build the reader with exactly one provider null, four times over, and expect exactly the matching group. Beyond that I would cover none missing, all missing, and the same answer before and after a call to ReadData. One further check that ReadData still returns defaults for a null provider would guard the tolerant behaviour that the property only describes.

@@ -1,12 +1,28 @@
 /*
  * Builds a ClientOptions value from up to four optional settings providers plus two paths fixed at
  * construction. ReadData makes a new object on each call and copies values from each provider that
- * is not null. Properties whose provider is null keep whatever default ClientOptions gives them.
+ * is not null. Properties whose provider is null keep whatever default ClientOptions gives them,
+ * and MissingGroups tells which groups of options that applies to.
  */
+using System;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
 {
+    /// <summary>
+    /// The groups of client options that are read from an optional settings provider, one group
+    /// for each provider.
+    /// </summary>
+    [Flags]
+    public enum ClientOptionGroups
+    {
+        None = 0,
+        Submission = 1, // Submission settings
+        SubmissionLogging = 2, // Submission logging and disconnection
+        LateFiling = 4, // Late filing of FPS's
+        RTI = 8 // RTI related features
+    }
+
     public class ClientOptionsDataReader : DataReader<ClientOptions>
     {
         private readonly ISubmissionOptionsDataProvider1 _provider1; // Submission settings
@@ -17,8 +33,8 @@
         private readonly string _helpFilePath;
 
         /// <summary>
-        /// Null providers are accepted here and only checked in ReadData. The two path strings are
-        /// stored unchecked.
+        /// Null providers are accepted here. ReadData skips them and MissingGroups reports them.
+        /// The two path strings are stored unchecked.
         /// </summary>
         public ClientOptionsDataReader(string componentMailLogFolder, string helpFilePath, 
                         ISubmissionOptionsDataProvider1 provider1,
@@ -39,7 +55,8 @@
             var data = new ClientOptions();
 
             // Each provider is guarded on its own, so one missing provider does not stop the
-            // others' values from being copied.
+            // others' values from being copied. MissingGroups tests the same providers, so keep
+            // the two in step when a provider is added.
             if (_provider1 != null)
             {
                 data.AutoCheckNewMail = _provider1.AutoRetrieveNotif;
@@ -71,5 +88,21 @@
             return data;
         }
 
+        /// <summary>
+        /// The groups of options that have no provider, so that ReadData leaves them at the
+        /// defaults of ClientOptions. None when every provider was supplied. Does not depend on
+        /// ReadData having been called.
+        /// </summary>
+        public ClientOptionGroups MissingGroups
+        {
+            get
+            {
+                return (_provider1 == null ? ClientOptionGroups.Submission : ClientOptionGroups.None)
+                    | (_provider2 == null ? ClientOptionGroups.SubmissionLogging : ClientOptionGroups.None)
+                    | (_provider3 == null ? ClientOptionGroups.LateFiling : ClientOptionGroups.None)
+                    | (_provider1RTI == null ? ClientOptionGroups.RTI : ClientOptionGroups.None);
+            }
+        }
+
     }
 }
